Commercial detection takes the edit list at face value. When the detector reports commercials that overlap, run past the end of the recording, or have an end before their start, the cut keeps pieces that should go, can write the same stretch twice, and the recorded commercial length (and so the new Duration, the TooShort decision and the minutes-removed total) no longer matches what was actually removed. Entries should be reconciled into clean, non-overlapping commercials inside the show first. Both the cut and every figure derived from it should then come from that one consistent list.

Today DetectCommercials reads each edit-list line that has at least two fields as a start and end second. It adds the pair to the list and adds end minus start to commercialSeconds, all in the same loop. It then sorts the list by start and returns it. Nothing checks how the entries relate to each other or to the show. ProcessShow then walks the sorted list once. It writes a kept range from start to commercial[0] whenever commercial[0] is greater than start, and it always sets start to commercial[1]. After the walk it adds a tail from start to show.Duration.TotalSeconds if start is below it.

That walk is only correct when the commercials are disjoint and each one is well formed. Take a 2640 s show whose edit list holds "100 500" and "200 300". Sorted, that is [100,500] then [200,300], and commercialSeconds is 400 + 100 = 500. The walk writes " 0 100" and sets start to 500. The second entry's 200 is not above 500, so it writes nothing, but start drops back to 300. The tail then becomes " 300 2640". The seconds 300 to 500 were reported as a commercial, yet dvrcut keeps them. The show is credited with 500 s removed when 200 s were actually cut.

A reversed entry is worse. Take "500 400" in the same show: 500 is above 0, so " 0 500" is written and start becomes 400. The next range starts at 400, so 400 to 500 goes to dvrcut twice. Meanwhile commercialSeconds goes down by 100. An entry past the end, such as "2600 2700", is harmless for the ranges because start becomes 2700 and the tail is skipped. But it adds 100 s to commercialSeconds where only 40 s of the show were there to cut. CopyMetadata takes that figure off Duration, ProcessShow turns it into minutes for TotalMinutesRemoved, and DetectCommercials compares it with MinimumCommercialSeconds. All three are wrong together.

So the root cause is that one raw list feeds two consumers with different assumptions. The total assumes nothing overlaps. The walk assumes nothing overlaps and nothing is reversed. I want one step that turns the raw entries into commercials that really are sorted, disjoint and inside the show. Both the ranges and the total should come from that result.

The code offers another route. I could make the kept-range walk in ProcessShow defensive by taking Math.Max of start and commercial[1] and skipping reversed entries there. That would fix the ranges but leave commercialSeconds summing overlaps and out-of-show seconds. The TooShort decision and the metadata would still disagree with the cut. Fixing the data where it is read, in DetectCommercials, repairs every consumer at once. It also leaves the walk in ProcessShow untouched apart from its comment.

I will keep the parsing loop as it is: fewer than two fields are skipped, extra fields are ignored, and a bad number still throws FormatException. The loop will only collect raw pairs now. A new private static method will then clean them. For each entry it raises a negative start to zero. When the show has a positive Duration, it lowers the end to the Duration. After that it drops any entry whose end is not after its start, and any entry where either value is NaN, because double.Parse accepts "NaN" and a NaN compares false both ways. Dropped entries are noted through Utility.LogDebug, which the file already uses for tool command lines, so a strange edit list can be traced. The survivors are sorted by start with the same delegate comparison as before. One forward pass then joins each entry into the previous one when its start is at or before the previous end, keeping the later of the two ends.

Joining entries that only touch, such as 100–200 and 200–300, is deliberate. Otherwise the walk would meet a commercial whose start equals start and write nothing, which is already fine. But one joined commercial is simpler to reason about, and the total comes out the same. After the join, every commercial after the first starts strictly after the previous end. The kept range before it is therefore never empty.

Clipping only against a positive Duration matters. If a TVShow ever reports a zero Duration, clipping to it would turn every entry into end <= start and throw away all commercials. In that case I leave the ends alone, which matches today's treatment of such a show as closely as possible. The tail range in ProcessShow is already skipped when Duration is zero, and I am not changing that.

commercialSeconds is then summed over the joined list. For the 2640 s show with "100 500" and "200 300", the new list is just [100,500] and the total is 400. The walk writes " 0 100 500 2640", and dvrcut drops exactly 100–500. CopyMetadata sets Duration to 2240 s in ticks, CommercialLength to 400 s, and the minutes come out as Math.Round(400/60), which is 7.

For "500 400" the entry is dropped, nothing is written twice, and the total does not go down. For "2600 2700" the entry becomes [2600,2640], counting 40 s. The walk sets start to 2640, which is not below Duration, so no tail is written, exactly as before. The example in the existing ProcessShow comment, 0–120 and 1200–1440 on a 2640 s show, goes through unchanged and still gives " 120 1200 1440 2640".

The MinimumCommercialSeconds check now looks at the reconciled total. A show whose detector reported 35 s twice over the same stretch used to pass with 70 s. It will now be treated as TooShort with 35 s, because only 35 s would have been cut. That is the intended behaviour change, and it is what the CommercialDurationTooShort path then writes as CommercialLength on the uncut file. The exception still rounds the total, and the catch block in ProcessShow needs no change.

Callers of ProcessShow see the same result values, exceptions and skip behaviour. Only the numbers derived from a messy edit list change. The comments need mending in several places. The file header says DetectCommercials just reads the edit list. Its summary says it returns the commercials "in order". The kept-range comment in ProcessShow describes a commercial that starts at or before the end of the previous one, which can no longer reach the walk. The note before CopyMetadata calls commercialSeconds "the summed edit-list spans". The comment about sorting inside DetectCommercials moves into the new method, where the sort now lives.

A test should feed the processor an edit list with overlapping, touching, reversed and past-the-end entries. For the pure part, that means calling the cleaning logic on 100–500, 200–300, 500–400 and 2600–2700 with a 2640 s Duration. It should pin down that the result is [100,500] and [2600,2640] with a total of 440. A negative start should come back as zero, and a zero Duration should leave ends unclipped. End to end, the cut file's CommercialLength and Duration should add up to the original Duration. Another case should check that duplicated short commercials that sum past 60 s, but cover less than 60 s, now come back as TooShort.

@@ -1,7 +1,8 @@
 /*
  * Uncommercializes one recording at a time and puts back a recording left half processed.
  * ProcessShow first writes the recording's path to the file-name store and moves the recording
- * into the analyzing folder. DetectCommercials then runs a detector and reads its edit list.
+ * into the analyzing folder. DetectCommercials then runs a detector, reads its edit list and joins
+ * the entries into sorted commercials that neither overlap nor reach past the show.
  * ProcessShow turns the commercials into kept ranges for dvrcut, CopyMetadata marks the cut file,
  * and the cut file moves to the output folder. The store is deleted once the recording is back or
  * the cut file has moved, and RestorePartiallyProcessedFiles uses the store to move a stranded
@@ -122,8 +123,10 @@
             StringBuilder args = new StringBuilder(string.Format("\"{0}\" \"{1}\"", analyzingFile, workingFile));
             // The kept ranges are pairs of seconds between commercials, in invariant culture so
             // decimals use a dot. A 2640 s show with commercials 0–120 and 1200–1440 gives " 120
-            // 1200 1440 2640". A commercial at the very start adds no range, and neither does one
-            // that starts at or before the end of the one before it.
+            // 1200 1440 2640". The commercials arrive sorted, joined and clipped to the show, so
+            // each kept range ends where the next commercial starts and no range is written twice.
+            // Only a commercial at the very start adds no range, and one that ends at Duration
+            // leaves no range after it.
             double start = 0;
             foreach (double[] commercial in commercials)
             {
@@ -134,8 +137,9 @@
             RunTool(show, Path.Combine(Application.StartupPath, "dvrcut.exe"), args.ToString());
 
             Step(show, "Copying metadata...", 80);
-            // commercialSeconds is the summed edit-list spans, and CopyMetadata takes it off
-            // Duration.
+            // commercialSeconds is the length of the joined commercials, which is what dvrcut
+            // actually leaves out. CopyMetadata takes it off Duration, and for a show with a
+            // positive Duration the result never goes below zero.
             CopyMetadata(show, workingFile, TimeSpan.FromSeconds(commercialSeconds));
 
             Step(show, "Finishing...", 90);
@@ -203,7 +207,9 @@
 
         /// <summary>
         /// Runs the detector set in the options; it writes an edit list (start and end second of
-        /// each commercial a line) beside the working files. Returns the commercials in order.
+        /// each commercial a line) beside the working files. Returns the commercials sorted by
+        /// start, joined where they overlap or touch and clipped to the show, with
+        /// commercialSeconds set to their total length.
         /// </summary>
         private List<double[]> DetectCommercials(TVShow show, string file, out double commercialSeconds)
         {
@@ -229,21 +235,25 @@
                 throw new ApplicationException("Commercial detection wrote no edit list: " + edl);
             }
 
-            List<double[]> commercials = new List<double[]>();
-            commercialSeconds = 0;
+            List<double[]> entries = new List<double[]>();
             foreach (string line in File.ReadAllLines(edl))
             {
                 // Lines with fewer than two fields, such as blank ones, are skipped, and extra
                 // fields are ignored. A field that is not a number throws FormatException.
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 2) { continue; }
-                double[] commercial = { double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture) };
-                commercials.Add(commercial);
+                double[] entry = { double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture) };
+                entries.Add(entry);
+            }
+
+            // The total is taken from the joined commercials, so an overlap is counted once and
+            // time beyond the show is not counted at all.
+            List<double[]> commercials = JoinCommercials(entries, show.Duration.TotalSeconds);
+            commercialSeconds = 0;
+            foreach (double[] commercial in commercials)
+            {
                 commercialSeconds += commercial[1] - commercial[0];
             }
-            // Sorting by start is needed because ProcessShow builds the kept ranges in a single
-            // forward walk.
-            commercials.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
 
             if (commercialSeconds < MinimumCommercialSeconds)
             {
@@ -251,6 +261,51 @@
                 throw new CommercialDurationTooShort(show, (int)Math.Round(commercialSeconds));
             }
             return commercials;
+        }
+
+        /// <summary>
+        /// Turns raw edit-list entries into commercials that are sorted by start, neither overlap
+        /// nor touch, and lie within the show. A start below zero is raised to zero, and when
+        /// durationSeconds is positive an end beyond it is lowered to it. An entry whose end is
+        /// then not after its start, or that holds NaN, is dropped. Entries that overlap or
+        /// touch are joined, so 100–500 and 200–300 become 100–500, and 100–200 and 200–300
+        /// become 100–300.
+        /// </summary>
+        private static List<double[]> JoinCommercials(List<double[]> entries, double durationSeconds)
+        {
+            List<double[]> clipped = new List<double[]>();
+            foreach (double[] entry in entries)
+            {
+                double start = Math.Max(entry[0], 0);
+                double end = entry[1];
+                if (durationSeconds > 0) { end = Math.Min(end, durationSeconds); }
+                if (double.IsNaN(start) || double.IsNaN(end) || end <= start)
+                {
+                    Utility.LogDebug(string.Format(CultureInfo.InvariantCulture, "Ignoring edit list entry {0} {1}", entry[0], entry[1]));
+                    continue;
+                }
+                clipped.Add(new double[] { start, end });
+            }
+            // Sorting by start lets a single forward walk join every overlap, and ProcessShow
+            // builds the kept ranges in a single forward walk too.
+            clipped.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+
+            List<double[]> joined = new List<double[]>();
+            foreach (double[] commercial in clipped)
+            {
+                double[] last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (last != null && commercial[0] <= last[1])
+                {
+                    // The later entry starts inside or at the end of the earlier one, so the two
+                    // become one commercial that ends at the later of the two ends.
+                    last[1] = Math.Max(last[1], commercial[1]);
+                }
+                else
+                {
+                    joined.Add(commercial);
+                }
+            }
+            return joined;
         }
 
         /// <summary>
